Code that reacts to something broader than one event has to attach to each event on IEventManager separately. A sound for any menu move must be hooked to the up move and the down move, and anything that runs when a match is decided must be hooked to won, lost and tied, then unhooked from all of them again. Missing one is easy and fails silently. Let callers attach or detach a single handler for any menu move, or for any game result, in one step. Existing members, implementers and subscribers must keep working unchanged.

IEventManager exposes each event as a settable EventHandler property, and each one stands alone. MenuUp and MenuDown are separate members, and GameLost and GameTied are separate in the same way, as is GameWon. A listener that does not care which of them fires still has to write one += per property, and the same number of -= when it goes away. Nothing in the interface says that these members belong together, so the grouping lives in the head of whoever writes the subscriber.

The cost shows up as omissions. If someone attaches to the won and lost events and forgets the tied one, the code compiles and works in most matches, and the tie simply does nothing. Forgetting one detach is worse in a different way, because the delegate keeps the old listener referenced and still calls it. Neither mistake produces an error, so I want the groups written down once, in code, next to the interface that declares the events.

The obvious place for this would be new members on IEventManager itself, but EventManager implements that interface, so every added member would have to be implemented there before the program compiles again. The new operations need nothing beyond the properties that already exist, so they do not have to be part of the contract. Extension methods fit: they read like members at the call site, any implementation gets them, and EventManager stays as it is. GameStateManager and MenuScreen both hold their manager as an IEventManager field, so they could call them directly. The project probably already builds with a compiler and references that support extension methods, but that is worth confirming.

I also considered a combined property, such as a single event for all results. That would need someone to raise it alongside the specific ones, which means touching the raising code and creating a second signal that can drift from the first. Attaching the same delegate to the existing properties has no such problem: whatever raises MenuDown today reaches the handler with no further work.

Two groups are worth having now, menu moves and game results, each with an add and a matching remove. All the events involved are EventHandler<EventArgs>, so one handler type fits every member of a group. The result group holds exactly won, lost and tied. The handler receives plain EventArgs and therefore cannot tell which of them happened; a listener that needs to know should go on attaching to the individual property, and that remains possible.

Take a click handler and a manager whose MenuUp and MenuDown are both null. With only the individual properties, writing MenuUp += click leaves MenuDown null, so a down move is silent until a second line is written. With AddMenuMoveHandler(click), both properties hold click after one call. For results, suppose GameLost already holds a handler a and the other two are null. AddGameResultHandler(h) leaves GameLost calling a and then h, while GameWon and GameTied call h. RemoveGameResultHandler(h) brings GameLost back to a alone and the other two back to null.

Edge cases follow ordinary delegate rules, and I do not want to invent new ones. Adding the same handler twice makes it run twice per event, and one remove takes away one of the two. Removing a handler that was never attached changes nothing. Because the properties have public setters, a plain assignment elsewhere could still overwrite a grouped subscription, exactly as it can overwrite an individual one today; that is a separate matter.

A test should use a small IEventManager implementation and invoke each property after a grouped add, checking that the handler runs once for each member of the group and that properties outside the group stay null. It should then remove the handler and check that a previously attached one survives. I also want the interface comments to point at the grouped calls, since someone reading the property list would otherwise not learn that they exist.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines the data and events that define the game in progress.
+    /// Groups of related events can be handled together through
+    /// <see cref="EventManagerExtensions"/>.
     /// </summary>
     public interface IEventManager
     {        
@@ -33,6 +35,7 @@
         EventHandler<EventArgs> MenuUp { get; set; }
 
         //Event args are sent for each down move in the menu
+        //(AddMenuMoveHandler attaches one handler to both up and down)
         EventHandler<EventArgs> MenuDown { get; set; }
 
         //Event args signal start of game
@@ -56,6 +59,7 @@
         EventHandler<EventArgs> GameLost { get; set; }
 
         //Event args indicate the game has been tied
+        //(AddGameResultHandler attaches one handler to won, lost and tied)
         EventHandler<EventArgs> GameTied { get; set; }
 
         //Event args indicate loading of the game has started
@@ -64,4 +68,44 @@
         //Event args indicate loading of the game has finished
         EventHandler<EventArgs> LoadingFinished { get; set; }
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler for a group of related events.
+    /// </summary>
+    public static class EventManagerExtensions
+    {
+        //Handler is called for every up or down move in the menu
+        public static void AddMenuMoveHandler(this IEventManager eventManager,
+            EventHandler<EventArgs> handler)
+        {
+            eventManager.MenuUp += handler;
+            eventManager.MenuDown += handler;
+        }
+
+        //Undoes one call to AddMenuMoveHandler
+        public static void RemoveMenuMoveHandler(this IEventManager eventManager,
+            EventHandler<EventArgs> handler)
+        {
+            eventManager.MenuUp -= handler;
+            eventManager.MenuDown -= handler;
+        }
+
+        //Handler is called when the game has been won, lost or tied
+        public static void AddGameResultHandler(this IEventManager eventManager,
+            EventHandler<EventArgs> handler)
+        {
+            eventManager.GameWon += handler;
+            eventManager.GameLost += handler;
+            eventManager.GameTied += handler;
+        }
+
+        //Undoes one call to AddGameResultHandler
+        public static void RemoveGameResultHandler(this IEventManager eventManager,
+            EventHandler<EventArgs> handler)
+        {
+            eventManager.GameWon -= handler;
+            eventManager.GameLost -= handler;
+            eventManager.GameTied -= handler;
+        }
+    }
 }
